Splash images cannot be skipped. The splash parameters already say whether splashes are skippable and whether skipping is blocked the first time, but only the video sequence honours them; every image stays up for its full display time, even for a player who has seen it many times.

Let projects opt in, on the splash canvas, to a button press cutting the current image short and moving on, under those same two settings. "First time" must be remembered for images separately from videos. Without opting in, images must behave exactly as today, and video skipping must not change.

The image path has no notion of input at all. DisplayImage enables the Image, sets the sprite, releases the fader with FadeOutDurationSec and then awaits Task.Delay with DisplayDurationMs. Nothing can end that delay early, so a boot made of several images costs the player the sum of all holds and fades on every launch.

The video path, by contrast, reads two settings from the splash parameters before each clip starts its skip listener. IsSkippable has to be set, and the combination of a zero under SPLASH_VIEWED_KEY and DisableSkipOnFirstTime has to be false. The image path receives the same parameters object and ignores both values, so a designer who ticks IsSkippable gets it for videos and silently not for images.

I want the images to follow the same rule rather than invent a second one. The condition in PlayVideoClip is a dense negation, and copying it would leave two versions to drift apart. I move it into IsSkipAllowed, which takes the key to look up. For videos it returns the same answer as now for all combinations: false when IsSkippable is off, false when the stored value is 0 and DisableSkipOnFirstTime is on, true otherwise.

The key needs thought. Reusing SPLASH_VIEWED_KEY for images does not work, because the comment above SetAllVideoPlayed says the image sequence never sets it. A project that shows only images would read 0 forever, and with DisableSkipOnFirstTime on its images would never become skippable. Having the image sequence write that same key is worse: someone who has seen a logo would be allowed to skip a video that has never been played. So images get their own entry, SPLASH_IMAGES_VIEWED, with the same meaning for 0 and 1.

Turning this on for everybody with IsSkippable set is tempting, but it would change the boot of existing projects, and some logos are probably shown for a fixed time on purpose. A serialized bool on the canvas, off by default, avoids that. Existing prefabs deserialize it as false, the plain delay is used, and the new preference entry is not written either. The opt-in sits on the canvas because that is the component doing the display, and the parameters type can stay as it is.

The permission is computed once in PlaySplashImageSequence, before the first await. The field _parameters is probably cleared when the component is disposed, and the sequence spends most of its life suspended in fades and delays. Reading it per image could then hit a null that the present code never touches. A local also guarantees that one run of the sequence has one consistent answer from first image to last.

For the hold itself I keep Task.Delay as the clock and poll it beside the pressed flag, yielding between checks, which is the idiom WaitVideoSkip already uses. Bringing the TaskCompletionSource into the image path would only add shared state that belongs to clips. When skipping is not permitted, WaitImageDuration simply awaits the delay, so that route is the one images take today. After a skip the delay task runs out on its own with nobody waiting on it, which is harmless.

Listening starts together with the reveal, not after it. If it started only with the hold, a press during a long FadeOutDurationSec would be lost and the player would have to press again. With the flag already set when the fade completes, the loop ends at once and the image goes straight to its closing fade. I do not try to interrupt the fades: DisplayImage only awaits the fade manager's calls, and cutting one short would need something from that manager which these calls do not offer.

A press must still count for one image only. StartButtonListening resets the flag before it subscribes, and the finally block unsubscribes before the closing fade begins. A press during that closing fade is therefore not heard, and the following image starts clean. The finally also matters if a fade throws, since otherwise the subscription would outlive the image it was made for.

WaitVideoSkip does the same reset, subscribe and dispose steps by hand, so I let it share the two helpers. Its order stays: yield first, then reset, then subscribe, and on a press the completion source is set before the subscription is released. The one difference is that StopButtonListening accepts an empty field and clears it afterwards. That is useful because completing the source may run the rest of the sequence immediately, and that probably disposes the component and empties the field before control returns to the poll.

Take an image with DisplayDurationMs of 3000, IsSkippable on, DisableSkipOnFirstTime off, and a press 500 ms into the hold. Today the press does nothing and the closing fade starts after 3000 ms. With the opt-in on, the loop notices the flag at its next check after 500 ms and the closing fade starts then. With the opt-in off, the result is again 3000 ms.

Now turn DisableSkipOnFirstTime on and launch a game that has no stored entry. GetInt returns 0 for the image key, IsSkipAllowed returns false, and the same press is ignored for the full 3000 ms. After the last image the value 1 is stored. On the next launch the first-time test is false, the method returns true, and the press works. A game that has played its videos but never its images still reads 0 here, which is the separation I am after.

The record is written after the loop, only when the opt-in is on and the Image still exists. Without an Image, DisplayImage returns at once, so nothing has been seen and nothing should be remembered. Skipped images still count, because skipping requires permission in the first place. The public methods keep their signatures, so SplashesStep goes on awaiting PlaySplashImageSequence and PlaySplashVideoSequence with its parameters as before.

A test should pin the four combinations of IsSkippable and DisableSkipOnFirstTime against a stored 0 and a stored 1, for each key separately. Beyond that, a play mode test with two images should check that one press shortens only the first, that a press during the reveal ends the hold as soon as the reveal is over, and that with the opt-in off a press changes nothing and no image entry appears in PlayerPrefs. The comments that describe the flag and the viewed record have to follow, since both now concern images too.

@@ -5,7 +5,9 @@
  * clip waits on a shared TaskCompletionSource, which is completed either by the player's end
  * callback or by a button press that WaitVideoSkip polls for. After the last clip, the sequence is
  * recorded as viewed in PlayerPrefs and everything is disposed. The image path wraps the sprites
- * in a fader request that is registered before them and unregistered after them.
+ * in a fader request that is registered before them and unregistered after them. When image skipping
+ * is turned on, a button press cuts the current sprite short under the same skip settings as the
+ * videos, and the image sequence is recorded as viewed under its own PlayerPrefs key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,25 @@
 		/// sequence has never been played to its end.
 		/// </summary>
 		private const string SPLASH_VIEWED_KEY = "SPLASH_VIEWED";
+		/// <summary>
+		/// Same convention as SPLASH_VIEWED_KEY, for the image sequence. The two are kept apart so
+		/// that having seen the images does not unlock skipping a video that was never played.
+		/// </summary>
+		private const string SPLASH_IMAGES_VIEWED_KEY = "SPLASH_IMAGES_VIEWED";
 		[SerializeField] private UIVideoPlayer _videoPlayer;
 		[SerializeField] private RawImage _videoImage;
 		[SerializeField] private Image _image;
+		[Tooltip("Lets a button press cut the current splash image short, if the splash parameters allow skipping.")]
+		[SerializeField] private bool _allowImageSkip;
 
 		private SplashesStepParameters _parameters;
 		private RenderTexture _splashRenderTexture;
 		private IReadOnlyList<SplashVideoAndAudio> _splashVideoList;
 
 		/// <summary>
-		/// Set by the input callback and polled by WaitVideoSkip; it is reset before each
-		/// subscription so a press during an earlier clip cannot skip the next one.
+		/// Set by the input callback and polled by WaitVideoSkip and WaitImageDuration; it is reset
+		/// before each subscription so a press during an earlier clip or image cannot skip the next
+		/// one.
 		/// </summary>
 		private bool _anyButtonPressed;
 
@@ -109,13 +119,20 @@
 		{
 			_parameters = parameters;
 			var imageSettings = _parameters.SplashImageList;
+			// Decided once, before the first await, because _parameters can be cleared while the
+			// sequence is suspended.
+			var canSkip = _allowImageSkip && IsSkipAllowed(SPLASH_IMAGES_VIEWED_KEY);
 
 			// Registers the fader before the first image so each DisplayImage can unregister it to
 			// reveal its sprite and then register it again.
 			await GCU3FadeManager.Instance.RegisterFaderRequest(this, 1f);
 
 			foreach (var image in imageSettings)
-				await DisplayImage(image);
+				await DisplayImage(image, canSkip);
+
+			// Skipped images count as viewed, but without an Image nothing was shown at all.
+			if (_allowImageSkip && _image != null)
+				PlayerPrefs.SetInt(SPLASH_IMAGES_VIEWED_KEY, 1);
 
 			await GCU3FadeManager.Instance.UnregisterFaderRequest(this, 0.0f);
 		}
@@ -203,10 +220,7 @@
 			_videoImage.enabled = true;
 
 			CancellationTokenSource skipCancellationTokenSource = null;
-			// Skip is allowed when IsSkippable is set, unless this is the first launch and
-			// DisableSkipOnFirstTime is on; on a first launch GetInt gives 0, the inner test is
-			// true, and no listener starts.
-			if (!(PlayerPrefs.GetInt(SPLASH_VIEWED_KEY) == 0 && _parameters.DisableSkipOnFirstTime) && _parameters.IsSkippable)
+			if (IsSkipAllowed(SPLASH_VIEWED_KEY))
 			{
 				skipCancellationTokenSource = new CancellationTokenSource();
 				// Deliberately not awaited; the skip poll runs alongside the video and completes
@@ -245,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// The viewed flag is written only here, after the whole video sequence; the image sequence
-		/// never sets it.
+		/// The video viewed flag is written only here, after the whole video sequence; the image
+		/// sequence never sets it and keeps its own flag under SPLASH_IMAGES_VIEWED_KEY.
 		/// </summary>
 		private void SetAllVideoPlayed()
 		{
@@ -270,32 +284,80 @@
 			// Wait for end of frame to avoid skipping other elements
 			await Task.Yield();
 
-			_anyButtonPressed = false;
 			// Subscribes only after the yield, so input already in flight when the clip starts is
 			// not counted.
-			_disposable = InputSystem.onAnyButtonPress.Call(OnButtonPressed);
+			StartButtonListening();
 
 			while (!IsAnyKeyPressed())
 			{
 				if (cancellationToken.IsCancellationRequested)
 				{
-					_disposable.Dispose();
+					StopButtonListening();
 					return false;
 				}
 
 				await Task.Yield();
 			}
 			_videoPlayedCompletionSource.SetResult(true);
-			_disposable.Dispose();
+			StopButtonListening();
 			return true;
 		}
 
+		/// <summary>
+		/// Skip is allowed when IsSkippable is set, unless the sequence recorded under viewedKey has
+		/// never reached its end and DisableSkipOnFirstTime is on; GetInt gives 0 in that case.
+		/// </summary>
+		private bool IsSkipAllowed(string viewedKey)
+		{
+			if (!_parameters.IsSkippable)
+				return false;
+
+			var isFirstTime = PlayerPrefs.GetInt(viewedKey) == 0;
+			return !(isFirstTime && _parameters.DisableSkipOnFirstTime);
+		}
+
+		private void StartButtonListening()
+		{
+			_anyButtonPressed = false;
+			_disposable = InputSystem.onAnyButtonPress.Call(OnButtonPressed);
+		}
+
+		/// <summary>
+		/// The field can already be empty here, when the component was disposed while a skip poll
+		/// was still waiting for its next turn.
+		/// </summary>
+		private void StopButtonListening()
+		{
+			if (_disposable != null)
+			{
+				_disposable.Dispose();
+				_disposable = null;
+			}
+		}
+
 		private bool IsAnyKeyPressed()
 		{
 			return _anyButtonPressed;
 		}
 
-		private async Task DisplayImage(SplashImageSettings settings)
+		/// <summary>
+		/// Holds the current image for its display time. When canSkip is true, the hold also ends on
+		/// the first button press heard since StartButtonListening.
+		/// </summary>
+		private async Task WaitImageDuration(int durationMs, bool canSkip)
+		{
+			var delayTask = Task.Delay(durationMs);
+			if (!canSkip)
+			{
+				await delayTask;
+				return;
+			}
+
+			while (!delayTask.IsCompleted && !IsAnyKeyPressed())
+				await Task.Yield();
+		}
+
+		private async Task DisplayImage(SplashImageSettings settings, bool canSkip)
 		{
 			// Without an Image every sprite is skipped, but the caller still registers and
 			// unregisters the fader around the sequence.
@@ -305,10 +367,24 @@
 			_image.enabled = true;
 			_image.sprite = settings.Sprite;
 
-			//Fade out
-			await GCU3FadeManager.Instance.UnregisterFaderRequest(this, settings.FadeOutDurationSec);
-
-			await Task.Delay(settings.DisplayDurationMs);
+			// Listens from the start of the reveal, so a press during the fade is kept and ends the
+			// hold as soon as the fade is over.
+			if (canSkip)
+				StartButtonListening();
+
+			try
+			{
+				//Fade out
+				await GCU3FadeManager.Instance.UnregisterFaderRequest(this, settings.FadeOutDurationSec);
+
+				await WaitImageDuration(settings.DisplayDurationMs, canSkip);
+			}
+			finally
+			{
+				// Released before the closing fade, so a press during it does not reach the next image.
+				if (canSkip)
+					StopButtonListening();
+			}
 
 			//Fade in
 			await GCU3FadeManager.Instance.RegisterFaderRequest(this, settings.FadeInDurationSec);
